The qualifying-stage menu decides whether matches are under way only when its information is loaded. A player who leaves the menu open past the rule's end time still sees the matching button, and one who waits for the start time never gets it without going through another window and back. The menu should bring itself up to date when the daily match hours begin or end, judged by server time. This should also hold after the device sleeps and after returning from the watching menu. It should not reload behind an open overlay panel, and windows opened from the menu should not be disturbed.

InfoUpdate works out timeLimit from one reading of the server time: the time of day must be at or after game_start_time and at or before game_end_time. If it is true, MatchingButtonObj and WatchingButtonObj are activated. Nothing in those lines looks at the clock again, so the answer is as old as the last load. The result is correct at the moment it is computed and silently becomes wrong when the daily hours open or end.

Take a rule with "10:00" and "22:00" and a load at 21:58:00. timeLimit is true and the matching button is active. At 22:05:00 the same expression would give false, but nobody evaluates it, so the button is still there. The reverse case is more annoying. A load at 09:59:30 gives false, and a player who waits for ten o'clock sees no change at all, because only another run of InfoUpdate can activate the button.

The watching menu makes this worse. Its callback only calls gameObject.SetActive(true) when the result is not N_CLOSE, and the present comment says outright that there is no refresh. A player can therefore watch matches for half an hour and come back to a summary that predates the end of the hours.

What I want is for the window to run InfoUpdate again by itself when the hours change. I prefer that to toggling the button locally, because InfoUpdate already reads the server time and sets up everything that depends on it, and opening hours also need a fresh count of remaining matches. A local toggle would need a second copy of that logic, and it would trust an estimated clock for the final decision. With a reload, the estimate only decides when to ask, and the server time decides what to show.

Asking the server for the time at short intervals would be the most direct way to notice the change, but it costs a request each time for something that happens twice a day. Instead I keep the difference between the server time just read and DateTime.UtcNow. Adding that difference to DateTime.UtcNow later gives an estimate of the server time without any traffic. If UtcNow is 12:58:00 when the server says 21:58:00, the offset is nine hours, and a UtcNow of 13:00:01 is read as 22:00:01.

I considered Time.realtimeSinceStartup for the elapsed time, but it may not advance on every platform while the application is suspended, and a phone that is put away and picked up again is exactly the case that matters. DateTime.UtcNow does advance. Its weakness is that a user can change the device clock. Moving it forward causes an early reload, which takes a new offset and corrects itself; moving it back only delays the reload, which is no worse than today.

The obvious test would be to recompute timeLimit from the estimate and compare it with the value on display. That misses a jump over a whole closed period. If the device sleeps from 21:00 until 10:30 the next day, both values are true, yet the remaining count is from yesterday. So I store the moment of the next change instead and reload once the estimate reaches it. For 21:00 that moment is 22:00:01 the same day, and 10:30 the next day is clearly past it.

GetNextMatchHoursChange has three cases that mirror the existing comparison. Before the start, the next change is today's start. From the start up to and including the end, it is one second after today's end. After the end, it is tomorrow's start. So 09:59:30 gives 10:00:00 today, 21:58:00 gives 22:00:01 today, and 23:30:00 gives 10:00:00 tomorrow. The extra second is needed because timeLimit uses <= for the end: a reload at exactly 22:00:00 would still find the matches open.

The waiting itself is a coroutine that sleeps for one second at a time and compares two DateTime values, which is negligible work. It waits before its first comparison, so even if the server clock turns out to be slightly behind the estimate, reloads are at least a second apart. InfoUpdate then computes a new target from the time it has just read. After a return from the watching menu, a missed change is picked up about a second later.

Only one wait may run at a time, and none should run during a load. InfoUpdate therefore stops the current wait before it does anything else and starts a new one after both of its closing branches. The wait clears matchHoursWatch before it starts InfoUpdate; otherwise InfoUpdate would try to stop the very coroutine that is calling it. If a change passes while the server calls are still running, the new wait finds its target already reached and reloads once more.

Hiding the window with SetActive(false) stops its coroutines in Unity, and that suits this feature, since a menu hidden behind a child window should not raise a connect dialog over it. Paths that run InfoUpdate on return get a new wait from it. The watching callback does not, so it has to start the wait explicitly, after the object is active again. Destroying the window ends the wait as well, so closing needs no extra handling.

The personal branch can open an OkWindowExec popup after a load, and a reload underneath a popup could put a second one on top of it. The wait therefore also holds while OverlayUiPanelControl.isExist is true and reloads once the overlay is gone. Whether OkWindowExec counts as such an overlay still has to be checked; if it does not, the reload simply happens behind it.

OfficialPvFinalSelectionMenuWindow derives from this class and overrides both InfoUpdate and OnClickTask. If its InfoUpdate never runs the base version, nextMatchHoursChange stays null and StartMatchHoursWatch returns at once, so that window behaves as before. If it does run the base version, the reload goes through the virtual call and uses its own override. The Create overloads keep their signatures, so OfficialPvInSessionWindow and OfficialPvMenuManager need nothing new.

Tests should pin down the boundaries of GetNextMatchHoursChange: just before the start, exactly at the start, exactly at the end, and just after it, where the answer moves to the next day. In the running window, I would load shortly before each boundary and see the button appear or go away without input. I would also return from the watching menu after the end has passed, and leave an overlay open across a boundary to confirm that the reload waits for it.

@@ -3,8 +3,10 @@
  * watching, schedule, ranking and team-detail windows. Create instantiates the prefab, and Init
  * stores the team data and tournament element, looks up the rule record and starts InfoUpdate.
  * InfoUpdate reads server time, the remaining match count, the team rank and, for guild types,
- * fresh team data. While a child window is open this one is hidden; on return it is shown again,
- * often refreshed through TeamInfoUpdate, and an N_CLOSE from a child closes this window as well.
+ * fresh team data. While the window stays open, InfoUpdate runs again by itself when the rule's
+ * daily match hours begin or end. While a child window is open this one is hidden; on return it is
+ * shown again, often refreshed through TeamInfoUpdate, and an N_CLOSE from a child closes this
+ * window as well.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
 	private readonly Color32 OFF_BUTTON_LABEL_COLOR = new Color32(0x79, 0x79, 0x79, 0xFF);
 
 	/// <summary>
+	/// Seconds between two looks at the estimated server time while waiting for the daily match
+	/// hours to begin or end.
+	/// </summary>
+	private const float MATCH_HOURS_CHECK_INTERVAL = 1.0f;
+	/// <summary>
+	/// The end time itself still counts as open, so the refresh for the end is due this many
+	/// seconds later.
+	/// </summary>
+	private const double MATCH_HOURS_END_MARGIN = 1.0;
+
+	/// <summary>
 	/// Replaced by TeamInfoUpdate and, for guild types, by InfoUpdate; its team_no is passed to the
 	/// matching and ranking windows.
 	/// </summary>
@@ -55,6 +68,20 @@
 	protected OfficialPvElement PvInSessionEle;
 	protected OfficialPvRulesElement PvInSessionRule;
 	private UIFocusableComponent m_FocusCom;
+	/// <summary>
+	/// Server time minus DateTime.UtcNow at the last InfoUpdate. UtcNow also advances while the
+	/// device sleeps, so the estimate is still usable after a resume.
+	/// </summary>
+	private TimeSpan serverTimeOffset;
+	/// <summary>
+	/// Server time at which the displayed match hours state goes out of date. Null until
+	/// InfoUpdate has read the time.
+	/// </summary>
+	private DateTime? nextMatchHoursChange;
+	/// <summary>
+	/// The running MatchHoursWatch, if any. Unity stops it when this window is hidden.
+	/// </summary>
+	private Coroutine matchHoursWatch;
 	/// <summary>
 	/// Null when built through the two-argument Create; every close path checks it and otherwise
 	/// calls OfficialPvMenuManager.Delete.
@@ -135,6 +162,9 @@
 
 	protected virtual IEnumerator InfoUpdate()
 	{
+		// No automatic refresh may start while this one is loading; a new wait begins at the end.
+		StopMatchHoursWatch();
+
 		// The connect dialog stays up across all the server calls below; the only
 		// DeleteConnectDialog here is in the OPvPRecAppAns callback of the personal branch.
 		CommonUtilBase.CreateConnectDialog();
@@ -151,6 +181,9 @@
 		TimeSpan gameStartTime = TimeSpan.Parse(PvInSessionRule.game_start_time);
 		TimeSpan gameEndTime = TimeSpan.Parse(PvInSessionRule.game_end_time);
 		bool timeLimit = currentTime.TimeOfDay >= gameStartTime && currentTime.TimeOfDay <= gameEndTime;
+		// The same reading decides when this answer goes out of date.
+		serverTimeOffset = currentTime - DateTime.UtcNow;
+		nextMatchHoursChange = GetNextMatchHoursChange(currentTime, gameStartTime, gameEndTime);
 		if (timeLimit) {
 			MatchingButtonObj.SetActive(true);
 			WatchingButtonObj.SetActive(true);
@@ -257,6 +290,65 @@
 			TextLabel.enabled = false;
 			TextFrame.enabled = false;
 		}
+
+		StartMatchHoursWatch();
+	}
+
+	/// <summary>
+	/// Returns the next server time at which the daily match hours begin or have just ended.
+	/// With "10:00" and "22:00", 09:15 gives 10:00:00 today, 15:00 gives 22:00:01 today and
+	/// 23:30 gives 10:00:00 tomorrow.
+	/// </summary>
+	private DateTime GetNextMatchHoursChange(DateTime serverTime, TimeSpan gameStartTime, TimeSpan gameEndTime)
+	{
+		DateTime today = serverTime.Date;
+		if (serverTime.TimeOfDay < gameStartTime)
+		{
+			return today.Add(gameStartTime);
+		}
+		if (serverTime.TimeOfDay <= gameEndTime)
+		{
+			return today.Add(gameEndTime).AddSeconds(MATCH_HOURS_END_MARGIN);
+		}
+		return today.AddDays(1).Add(gameStartTime);
+	}
+
+	/// <summary>
+	/// Starts waiting for the next change of the match hours, replacing any earlier wait. Does
+	/// nothing before InfoUpdate has read the time. The window must be active.
+	/// </summary>
+	private void StartMatchHoursWatch()
+	{
+		StopMatchHoursWatch();
+		if (nextMatchHoursChange.HasValue)
+		{
+			matchHoursWatch = StartCoroutine(MatchHoursWatch(nextMatchHoursChange.Value));
+		}
+	}
+
+	private void StopMatchHoursWatch()
+	{
+		if (matchHoursWatch != null)
+		{
+			StopCoroutine(matchHoursWatch);
+			matchHoursWatch = null;
+		}
+	}
+
+	private IEnumerator MatchHoursWatch(DateTime changeTime)
+	{
+		// Waiting comes before the first check, so refreshes are never less than one interval
+		// apart. An open overlay panel holds the refresh back until it is closed.
+		do
+		{
+			yield return new WaitForSeconds(MATCH_HOURS_CHECK_INTERVAL);
+		} while (OverlayUiPanelControl.isExist || DateTime.UtcNow + serverTimeOffset < changeTime);
+
+		// Cleared first, because InfoUpdate stops the registered wait and this is that wait.
+		matchHoursWatch = null;
+		// The estimate only decides when to ask; InfoUpdate reads the server time again and
+		// decides what is shown.
+		StartCoroutine(InfoUpdate());
 	}
 
 	// 最新のチーム情報を取得して再描画する
@@ -344,8 +436,11 @@
 				}
 				else
 				{
-					// Returning from watching shows the window without a refresh.
+					// Returning from watching shows the window without an immediate refresh. Hiding
+					// it stopped the wait for the match hours, so that starts again here and
+					// refreshes shortly if they changed in the meantime.
 					gameObject.SetActive(true);
+					StartMatchHoursWatch();
 				}
 			}, PvInSessionEle, PvInSessionRule, myTeamData);
 			break;
